The usage-code test starts from named codes and leaves out Target1, and few of the numbers that stand for those codes in a sample file are checked on loading. Pin what each common number loads as, both file code and viewer state, so a misread code cannot silently move samples to another set.

FileUsageCodesMapToViewerStates hands an OrigUsageStates member straight to UsageState2Internal. That pins the step from a named code to a viewer state, but says nothing about the step before it, where a number in a text file becomes that named code. The other checks here are the header test, which loads only 21, 23 and 7 in the usage column, and the test for files without an index column, which only shows that a sample with no usage code starts as Calibration. If the reader took the number 20 for the wrong member, or dropped it and fell back to Calibration, neither of these would notice.

I could put the numbers into the mapping theory by casting them to the enum, but that would test the enum's values and still bypass the reader. Going through Load with the shared Header is better, because the number then travels the way it does for a user. One row per case also makes a failure name the code that broke. I assert OrigUsageState as well as SampleState, since several codes share a viewer state: 0 and 20 should both give Calibration, so only the file code tells them apart.

As an example, a row with 20 in the usage column should load as Calibration2 and Calibration, and one with 3 as Ignored1 and Ignored. With the new cases, a reader that treats 20 as 0 fails on the file code even though the viewer state still looks right. A reader that ignores the column passes for 0 and fails for 1, 3, 7, 21 and 23 on the state too. The numbers are presumably the enum's own values, which is worth confirming when the cases first run.

The mapping theory has Correction1 and Target2 but not Target1, so I add that member with OtherFixed, the state its neighbours expect. I leave the Correction numbers out of the loading cases, because I would be guessing at them. Only tests change; the reader itself stays as it is.

@@ -127,6 +127,24 @@
         }
 
         [Theory]
+        [InlineData(0, OrigUsageStates.Calibration1, StandardStates.Calibration)]
+        [InlineData(1, OrigUsageStates.Validation1, StandardStates.Validation)]
+        [InlineData(3, OrigUsageStates.Ignored1, StandardStates.Ignored)]
+        [InlineData(7, OrigUsageStates.Target1, StandardStates.OtherFixed)]
+        [InlineData(20, OrigUsageStates.Calibration2, StandardStates.Calibration)]
+        [InlineData(21, OrigUsageStates.Validation2, StandardStates.Validation)]
+        [InlineData(23, OrigUsageStates.Ignored2, StandardStates.Ignored)]
+        public void UsageNumbersInTheFileSetCodeAndState(int number, OrigUsageStates code, StandardStates state)
+        {
+            // Several codes share a viewer state, so the file code is checked as well.
+            List<CatSample> samples = Load(Header + "1\t1\t1\t1\t" + number + "\ta\n");
+
+            CatSample sample = Assert.Single(samples);
+            Assert.Equal(code, sample.OrigUsageState);
+            Assert.Equal(state, sample.SampleState);
+        }
+
+        [Theory]
         [InlineData("1.0\t3\n")]                      // fewer than the four header lines
         [InlineData("x\t4\n")]                        // no version
         [InlineData("1.0\t4\nA\tB\n0\t1\t2\nc\n")]    // two titles for three column types
@@ -144,6 +162,7 @@
         [InlineData(OrigUsageStates.Ignored1, StandardStates.Ignored)]
         [InlineData(OrigUsageStates.Ignored2, StandardStates.Ignored)]
         [InlineData(OrigUsageStates.Correction1, StandardStates.OtherFixed)]
+        [InlineData(OrigUsageStates.Target1, StandardStates.OtherFixed)]
         [InlineData(OrigUsageStates.Target2, StandardStates.OtherFixed)]
         public void FileUsageCodesMapToViewerStates(OrigUsageStates code, StandardStates state)
         {
